The tests that call two games the same compare only the cards on the table and the fate. A game that comes back from its save with other hands, another turn order or the wrong turn still passes, and the wait after a resume is met by the play screen alone, so the game just left could be the one checked. Sameness should cover hands, order and turn, and be judged on the game that was loaded. Saves made after a turn has been played, or resumed once their session is gone, need cases too, since that is how players use them.

The weakness is in what these tests mean by the same game. After a resume, the first-turn case compares one dictionary, which its comment describes as the card in every slot and the fate. The repeat of the solo deal compares that same kind of dictionary. Neither looks at the hands, at the turn order, or at whose turn it is, though all of that belongs to a game a player expects to get back.

A concrete case shows the gap. Suppose a character holds cards 21, 22 and 23 when the game is saved, and the resumed game gives that character 21 and 22. The table and fate are unchanged, so the present comparison passes. With the hands included, the entry for that character reads "21,22,23" on one side and "21,22" on the other, and the comparison fails on exactly that entry.

The second weakness is the wait after ResumeGame. It asks only whether the active screen is Play, and it accepts a result of zero or more. The game being resumed over has just been played to its first turn, so that screen is probably already active and the condition probably holds at once. If the loaded session were not yet in place, Session.Instance would still be the session that was saved, and comparing its table with itself proves nothing.

So I want the wait to end only when the play screen is active and the current game state is a different object from the one left behind. GameState has to be a reference type for this to work, and it is: the passing test reads a changed TurnIdx through a variable it took before the pass. I use ReferenceEquals because identity is the question here, not equal content; equal content is precisely what the following assert is meant to establish.

For the comparison I build on the existing Table dictionary and do not replace it. Cards takes its row entries and adds one entry per character hand; Snapshot adds fate, turn index, turn order and the active player and character. The two levels are needed because some events legitimately change fate and turn while leaving every card alone, and those tests should be able to say so.

Values become strings so that a whole hand fits in one entry and a failure points at the hand that differs. The hand keeps its order in that string. A save should probably bring back a hand as the player arranged it, so I treat a reordered hand as a difference. I assume that the hand's elements are card ids or something that prints as distinctly; that is worth confirming when the tests are first run.

I keep the existing asserts on the table where they stand and put the wider comparison beside them. The new one overlaps with them, but the older checks stay exactly as strict as they are, and a table failure still shows up under its own plain dictionary first.

Passing gains the opposite check. It already pins one fate spent and the turn moving on, yet it would accept a pass that also discarded a card. Taking Cards before the pass and comparing afterwards closes that. The broadcast and its wait move into a shared helper, because two tests now need them. The helper passes for the active character, so the passing test first asserts that this is character 1 of player 0, which preserves what the explicit id says today.

The repeated solo deal gets the full snapshot as well, taken before the session is destroyed. Next to it I add a case in which only the first turn differs: character 0 in one game, character 1 in the other. The deal probably comes before that choice, so every card should match while the active character is 1. If the choice ever disturbed the deal, the present checks would miss it, because they always repeat the same choice.

Both present resume cases save either at the very first turn or while a move is pending. Neither covers an ordinary later turn, which is the usual moment to stop playing. The new case saves at the first turn, passes once, saves again and resumes. In an order of four, the turn index goes from 0 to 1, say, with one fate less; a resume that returned index 0 would be the older save, and the snapshot would show it. I also assert that the two snapshots differ, so the comparison cannot succeed vacuously.

That case then starts the resumed game the way the pending-move case does and passes once more. A state that reads back correctly but cannot advance would be no use to the player. It needs two fate in all, which an opening pool probably has; if it did not, the pass would fail visibly in its own wait and not slip through.

Another case destroys the session between saving and resuming. The present first-turn case resumes while the saved session is still there, so it cannot tell a game read from storage apart from one that leaned on something still in memory. I expect ResumeGame to work without a session, since a player coming from the menu has none, but that still has to be checked against the real manager.

The pending-move case gets two additions. The first compares the snapshot at the moment of saving, while MoveCard is current, with the resumed one. The second looks at the move itself: today only upper slot 0 is checked after CardMoved from slot 1. If slot 0 held card 17 and slot 1 held card 40, the present assert is satisfied with 40 in slot 0 even when 17 has vanished. Now the expected cards are the resumed ones with those two entries exchanged, so 17 must be in slot 1 and every other slot and hand must be untouched. For neighbouring slots, swapping and shifting give the same result, so this does not commit the test to either rule.

Cards and Snapshot are instance methods because they call Table, and I do not want to depend on whether that is static. The pass and resume helpers touch only the session they are given and the shared singletons, so they can be static. All of it stays within this test class, and no game code has to change for it.

@@ -112,11 +112,30 @@
 				Assert.Equal(character.Hand.Count, character.Hand.Distinct().Count());
 			}
 
-			// The same seed lays the same table.
+			// The same seed deals the same game.
+			Dictionary<string, string> dealt = Snapshot(state);
 			AppManager.Instance.DestroySession();
 			// After DestroySession a second game from the same start must give an equal
 			// dictionary, covering every slot's card and the fate.
 			Assert.Equal(first, PlaySoloToFirstTurn(new Turn(0, 2)));
+			// The hands, the turn order and the turn must come out equal as well.
+			Assert.Equal(dealt, Snapshot(Session.Instance.GameState));
+			Assert.Empty(EngineLoop.Exceptions);
+		}
+
+		[Fact]
+		public void TheChoiceOfTheFirstTurnChangesNoCard()
+		{
+			PlaySoloToFirstTurn(new Turn(0, 0));
+			Dictionary<string, string> cards = Cards(Session.Instance.GameState);
+			AppManager.Instance.DestroySession();
+
+			// Only the character who goes first differs from the game before, so both rows and
+			// every hand must be the same.
+			PlaySoloToFirstTurn(new Turn(0, 1));
+			GameState state = Session.Instance.GameState;
+			Assert.Equal(1, state.ActiveCharacterIdx);
+			Assert.Equal(cards, Cards(state));
 			Assert.Empty(EngineLoop.Exceptions);
 		}
 
@@ -134,15 +153,18 @@
 			// index 3 is followed by index 0.
 			Turn next = state.TurnOrder[(turnIdx + 1) % state.TurnOrder.Count];
 
-			session.Bridge.BroadcastMessage(new Passed(state.GetCharacterId(0, 1)));
-			// Each frame also calls session.Update. The wait ends only when the turn index has
-			// changed and PlayerTurn is current again.
-			Assert.True(EngineLoop.RunUntil(() => { session.Update(); return state.TurnIdx != turnIdx && PlaySequencer.Instance.CurrentState is PlayerTurn; }, 6000) > 0);
+			Dictionary<string, string> cards = Cards(state);
+
+			// PassTurn passes for the active character, which must be the one chosen above.
+			Assert.Equal(state.GetCharacterId(0, 1), state.ActiveCharacterId);
+			PassTurn(session);
 
 			// The pass costs exactly one fate.
 			Assert.Equal(fate - 1, state.AvailableFate);
 			Assert.Equal((turnIdx + 1) % state.TurnOrder.Count, state.TurnIdx);
 			Assert.Equal(next.CharacterIdx, state.ActiveCharacterIdx);
+			// Fate is the whole price: no card leaves the table or a hand.
+			Assert.Equal(cards, Cards(state));
 			Assert.Empty(EngineLoop.Exceptions);
 		}
 
@@ -150,19 +172,71 @@
 		public void AGameSavedAtItsFirstTurnResumesWithTheSameTableAndIsDeleted()
 		{
 			Dictionary<string, int> table = PlaySoloToFirstTurn(new Turn(0, 0));
+			GameState saved = Session.Instance.GameState;
+			Dictionary<string, string> snapshot = Snapshot(saved);
 			// A save must exist before the game can be resumed from it.
 			AppManager.Instance.SaveGame();
 			Assert.True(AppManager.Instance.SaveExists);
 
-			AppManager.Instance.ResumeGame(GameToLoad.Resume);
-			Assert.True(EngineLoop.RunUntil(() => ScreenWrangler.Instance.ActiveScreen == GameScreen.Id.Play, 2000) >= 0);
+			Session session = ResumeSaved(saved);
 			// The resumed session must hold the same card in every slot and the same fate as when
 			// the game was saved.
-			Assert.Equal(table, Table(Session.Instance.GameState));
+			Assert.Equal(table, Table(session.GameState));
+			// The hands, the turn order and the turn must come back too.
+			Assert.Equal(snapshot, Snapshot(session.GameState));
 			Assert.IsType<PlayerTurn>(PlaySequencer.Instance.CurrentState);
 
 			AppManager.Instance.DeleteGame();
 			Assert.False(AppManager.Instance.SaveExists);
+			Assert.Empty(EngineLoop.Exceptions);
+		}
+
+		[Fact]
+		public void AGameSavedAfterAPassResumesAtTheTurnItReachedAndPlaysOn()
+		{
+			PlaySoloToFirstTurn(new Turn(0, 0));
+			Session played = Session.Instance;
+			Dictionary<string, string> firstTurn = Snapshot(played.GameState);
+			// This earlier save must give way to the one made after the pass.
+			AppManager.Instance.SaveGame();
+
+			PassTurn(played);
+			Dictionary<string, string> reached = Snapshot(played.GameState);
+			// The two saves must differ, or the test could not tell which of them was loaded.
+			Assert.NotEqual(firstTurn, reached);
+			AppManager.Instance.SaveGame();
+
+			Session resumed = ResumeSaved(played.GameState);
+			Assert.Equal(reached, Snapshot(resumed.GameState));
+
+			// Starting the resumed game must leave it at the turn it was saved at.
+			StartResumedGame(resumed);
+			Assert.True(Program.RunUntilState<PlayerTurn>(resumed));
+			GameState state = resumed.GameState;
+			Assert.Equal(reached, Snapshot(state));
+
+			// The resumed game goes on by the same rules: one fate, and the next in turn order.
+			int fate = state.AvailableFate;
+			int nextIdx = (state.TurnIdx + 1) % state.TurnOrder.Count;
+			PassTurn(resumed);
+			Assert.Equal(fate - 1, state.AvailableFate);
+			Assert.Equal(nextIdx, state.TurnIdx);
+			Assert.Equal(state.TurnOrder[nextIdx].CharacterIdx, state.ActiveCharacterIdx);
+			Assert.Empty(EngineLoop.Exceptions);
+		}
+
+		[Fact]
+		public void ASavedGameOutlivesTheSessionThatSavedIt()
+		{
+			PlaySoloToFirstTurn(new Turn(0, 1));
+			GameState saved = Session.Instance.GameState;
+			Dictionary<string, string> snapshot = Snapshot(saved);
+			AppManager.Instance.SaveGame();
+
+			// With its session gone, the game can only come from the save.
+			AppManager.Instance.DestroySession();
+			Assert.True(AppManager.Instance.SaveExists);
+			Assert.Equal(snapshot, Snapshot(ResumeSaved(saved).GameState));
 			Assert.Empty(EngineLoop.Exceptions);
 		}
 
@@ -180,11 +254,12 @@
 			// The game is saved only once MoveCard is the current state, so the move is what the
 			// save holds as pending.
 			Assert.True(Program.RunUntilState<MoveCard>(Session.Instance));
-			AppManager.Instance.SaveGame();
-
-			AppManager.Instance.ResumeGame(GameToLoad.Resume);
-			Assert.True(EngineLoop.RunUntil(() => ScreenWrangler.Instance.ActiveScreen == GameScreen.Id.Play, 2000) >= 0);
-			Session session = Session.Instance;
+			GameState saved = Session.Instance.GameState;
+			Dictionary<string, string> snapshot = Snapshot(saved);
+			AppManager.Instance.SaveGame();
+
+			Session session = ResumeSaved(saved);
+			Assert.Equal(snapshot, Snapshot(session.GameState));
 			// StartResumedGame does what the play screen does to start the session, which the
 			// asserts below need.
 			StartResumedGame(session);
@@ -195,10 +270,16 @@
 			var prompt = ViewSequencer.Instance.CurrentQueue.OfType<Flow.ViewState.PromptMoveCard>().Single();
 			Assert.Equal(card, Program.Get<int>(prompt, "_cardId"));
 			Assert.Equal(3, Program.Get<int>(prompt, "_range"));
+			// The card and its neighbour in slot 0 change places; all others stay where they are.
+			Dictionary<string, string> expected = Cards(session.GameState);
+			string neighbour = expected["row0/0"];
+			expected["row0/0"] = expected["row0/1"];
+			expected["row0/1"] = neighbour;
 			// Send ticks until a play state waits again; by then the card must sit in upper slot
 			// 0.
 			Send(session, new CardMoved(TargetRow.Upper, 1, 0));
 			Assert.Equal(card, session.GameState.GetTargetState(TargetRow.Upper, 0).CardId);
+			Assert.Equal(expected, Cards(session.GameState));
 			Assert.Empty(EngineLoop.Exceptions);
 		}
 
@@ -234,6 +315,60 @@
 			Assert.False(state.InProgress);
 			Assert.Single(ViewSequencer.Instance.CurrentQueue.OfType<Flow.ViewState.TransitionToVictoryScreen>());
 			Assert.Empty(EngineLoop.Exceptions);
+		}
+
+		// Every card in play: both rows of the table, and the hand of each of player 0's characters in the order it is held.
+		private Dictionary<string, string> Cards(GameState state)
+		{
+			// Table's fate entry is left out, so that a cost paid in fate does not count as a
+			// moved card.
+			Dictionary<string, string> cards = Table(state)
+				.Where(entry => entry.Key.StartsWith("row"))
+				.ToDictionary(entry => entry.Key, entry => entry.Value.ToString());
+			int characterIdx = 0;
+			foreach (Character character in state.Players[0].Characters)
+			{
+				cards["hand" + characterIdx] = string.Join(",", character.Hand);
+				characterIdx++;
+			}
+			return cards;
+		}
+
+		// What makes two solo games the same: their cards, the fate, the turn order and whose turn it is.
+		private Dictionary<string, string> Snapshot(GameState state)
+		{
+			Dictionary<string, string> snapshot = Cards(state);
+			snapshot["fate"] = state.AvailableFate.ToString();
+			snapshot["order"] = string.Join(",", state.TurnOrder.Select(turn => turn.CharacterIdx));
+			snapshot["turn"] = state.TurnIdx.ToString();
+			snapshot["active"] = state.ActivePlayerIdx + "/" + state.ActiveCharacterIdx;
+			return snapshot;
+		}
+
+		// The active character passes, and the next turn begins.
+		private static void PassTurn(Session session)
+		{
+			GameState state = session.GameState;
+			int turnIdx = state.TurnIdx;
+			session.Bridge.BroadcastMessage(new Passed(state.ActiveCharacterId));
+			// Each frame also calls session.Update. The wait ends only when the turn index has
+			// changed and PlayerTurn is current again.
+			Assert.True(EngineLoop.RunUntil(() => { session.Update(); return state.TurnIdx != turnIdx && PlaySequencer.Instance.CurrentState is PlayerTurn; }, 6000) > 0);
+		}
+
+		// Resumes the player's save and returns its session.
+		private static Session ResumeSaved(GameState left)
+		{
+			AppManager.Instance.ResumeGame(GameToLoad.Resume);
+			// The play screen may still be up from the game that was left, so the wait also asks
+			// for a game state other than that one.
+			Assert.True(EngineLoop.RunUntil(() =>
+			{
+				GameState current = Session.Instance?.GameState;
+				return ScreenWrangler.Instance.ActiveScreen == GameScreen.Id.Play
+					&& !ReferenceEquals(current, null) && !ReferenceEquals(current, left);
+			}, 2000) >= 0);
+			return Session.Instance;
 		}
 
 		// The play screen starts the resumed game, with the table's counters that recovery sets (its view states are not run here).
